The date value editor always accepts the full DateTime range, so a host whose data covers only certain days cannot keep users from filtering on dates that can never match. Let the owner limit the editor to an inclusive range of days, both when it is created and later. A value or existing selection outside the range should move to the nearest allowed day and keep its time of day, and so should the current-time fallback. A range whose first day is after its last should be rejected. Editors without a limit must behave exactly as today.

The editor's limits are fixed in code. GetMaxDate returns DateTime.MaxValue and GetMinDate returns DateTime.MinValue, and both are protected overrides, so the owner of an editor has no way to influence them. The only public constructor takes no arguments. A host that knows its column holds orders from a single year still has to offer every date the platform can represent.

The value path has the same gap. The IValueEditor.Value setter assigns any DateTime directly to SelectedDate, and for anything else it assigns DateTime.Now. Narrowing the two overrides alone would therefore leave a hole, because an assigned value or the fallback could still put the editor on a day outside the limits. Both the overrides and the setter have to follow the same range.

I want the range to belong to the editor itself. The calendar settings come from the FilterNodePresenter ancestor, and I could look for limits there too, but the presenter probably serves more than one condition, while a date range belongs to one column. Reading limits from an ancestor would also tie them to the element already having a parent. State held on the editor works before it is placed anywhere.

The two ends should change together. With two independently settable properties, moving from a 2020 range to a 2025 range fails if the minimum is set first, because for a moment the minimum lies after the maximum. A single SetDateRange method takes both ends, checks them once and only then stores them. MinimumDate and MaximumDate stay read-only, so a host can inspect the range without being able to leave it half changed.

The limits are whole days, because the editor picks dates while its value may still carry a time, as the DateTime.Now fallback does. If a host passes 31 December 2024 at midnight as the last day, a plain comparison would treat 15:00 on that day as too late, which is surely not what the host means. I therefore store the first tick of the first day and the last tick of the last day. After that, ordinary comparisons give the inclusive behaviour.

That representation also keeps the unrestricted case exact. DateTime.MinValue is already the first tick of its day, and DateTime.MaxValue is already the last tick of its day. The field defaults are those two values, so GetMinDate and GetMaxDate return what they return now for an editor that nobody limits. Passing the same two values to SetDateRange later normalises to the same pair, so a host can lift a restriction without a separate reset method.

For a value outside the range I choose to move it rather than throw. The setter is already tolerant: null or a value of the wrong type gives the current time instead of an exception. Throwing for a real date would be harsher than the treatment of a meaningless value, and it could break a host that assigns a filter value saved before the range was narrowed. Moving to the nearest allowed day keeps the editor usable and close to the requested date.

The time of day should survive the move. If I returned the stored maximum directly, a late value would become 23:59:59.9999999, which nobody asked for. Instead I shift the date by the difference between the two calendar days. Because that adds a TimeSpan to the incoming DateTime, its Kind is preserved as well. The shift cannot overflow, since the result always falls on the first or last allowed day, and both are representable.

Take a range from 1 January 2024 to 31 December 2024 and an assigned value of 10 March 2025 14:30. Under the present lines there is no such range, and SelectedDate receives 10 March 2025 14:30 unchanged. Under the new lines the value is later than the stored maximum, the day difference is minus 69 days, and SelectedDate receives 31 December 2024 14:30. A value of 31 December 2024 15:00 is inside the range and goes through untouched.

The fallback follows the same rule. Suppose null is assigned while the clock reads 15 June 2025 09:00. Today the editor shows exactly that moment. With the 2024 range it shows 31 December 2024 09:00, and with no range it still shows 15 June 2025 09:00, because no DateTime lies outside the default limits. The comment above the setter describes the fallback as the plain current date and time, so it needs to mention the limits too.

A range can also arrive after the editor already has a selection. If SetDateRange only stored the limits, the editor would keep an outside date until the next assignment, and its Value would report a day that the host has just excluded. So the method also moves the current selection, and it assigns SelectedDate only when the result differs. That avoids a needless assignment, which might otherwise trigger change handling in the base class. I read the selection through IValueEditor.Value, which is typed as object, and check that it holds a DateTime before using it.

A reversed range is a programming error, and I reject it with an ArgumentException before anything is stored, so the previous limits and the selection stay intact. The comparison uses the Date parts. A first moment of 15:00 and a last moment of 09:00 on the same day are therefore accepted as a range of that one day, which matches the rule that limits are days. Silently swapping the ends would hide the mistake.

Existing creation must not change. FilterConditionEditor creates the editor with new DateValueEditor(), so the parameterless constructor stays and keeps the full range. I add a second constructor that takes the two days, chains to the first one and calls SetDateRange, so a host that holds the editor only through its interface can still limit it at creation. The limit fields use initialisers, which C# runs before the base constructor, so they already hold the defaults if the base class asks for the limits during construction.

Tests should pin down the untouched defaults first: an unrestricted editor returns DateTime.MinValue and DateTime.MaxValue and stores assigned dates as given. Then they should cover a value before, inside and after the range, a late hour on the last day, null with a range that has already passed, a selection moved by a later SetDateRange, and a reversed range that leaves the old limits in force. One thing still has to be checked: whether the base class reads GetMinDate and GetMaxDate each time the drop-down opens, as is probably the case, or keeps an earlier answer while a calendar is already open.

@@ -1,7 +1,9 @@
 /*
  * Date picker used as a filter value editor. It exposes its selected date through IValueEditor,
  * takes colours and calendar settings from the nearest FilterNodePresenter ancestor, and allows
- * the full DateTime range. Applying a theme builds each interaction state's style by layering the
+ * the full DateTime range unless its owner limits it to an inclusive range of days. A value outside
+ * that range moves to the nearest allowed day and keeps its time of day.
+ * Applying a theme builds each interaction state's style by layering the
  * editor base style and then that state's overlay. The drop-down button image is drawn in the
  * arrow colours for the button's current state.
  */
@@ -21,6 +23,16 @@
     {
 
     }
+
+    /// <summary>
+    /// Creates an editor limited to the days from minimum to maximum, both included.
+    /// </summary>
+    public DateValueEditor(DateTime minimum, DateTime maximum)
+        : this()
+    {
+        SetDateRange(minimum, maximum);
+    }
+
     #region Style helper properties
     /// <summary>
     /// Requires a FilterNodePresenter ancestor; every themed member goes through it.
@@ -31,6 +43,70 @@
         {
             return ((FilterNodePresenter)GetParentOfType(typeof(FilterNodePresenter))).EditorTheme;
         }
+    }
+    #endregion
+
+    #region Date range
+    // Kept as the first tick of the first allowed day and the last tick of the last allowed day.
+    // DateTime.MinValue and DateTime.MaxValue already have that form.
+    private DateTime _minimumDate = DateTime.MinValue;
+    private DateTime _maximumDate = DateTime.MaxValue;
+
+    /// <summary>
+    /// Start of the first day that can be selected.
+    /// </summary>
+    public DateTime MinimumDate
+    {
+        get { return _minimumDate; }
+    }
+
+    /// <summary>
+    /// End of the last day that can be selected.
+    /// </summary>
+    public DateTime MaximumDate
+    {
+        get { return _maximumDate; }
+    }
+
+    /// <summary>
+    /// Limits the editor to the days from minimum to maximum, both included; the time parts of the
+    /// arguments are ignored. A current selection outside the range moves to the nearest allowed
+    /// day. Passing DateTime.MinValue and DateTime.MaxValue lifts the limits.
+    /// </summary>
+    public void SetDateRange(DateTime minimum, DateTime maximum)
+    {
+        if (minimum.Date > maximum.Date)
+        {
+            throw new ArgumentException("The first allowed day must not be later than the last allowed day.", "minimum");
+        }
+
+        _minimumDate = minimum.Date;
+        _maximumDate = maximum.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+        object current = ((IValueEditor)this).Value;
+        if (current is DateTime)
+        {
+            DateTime selected = (DateTime)current;
+            DateTime allowed = MoveIntoRange(selected);
+            if (allowed != selected)
+            {
+                this.SelectedDate = allowed;
+            }
+        }
+    }
+
+    // Shifts by whole days, so the time of day is preserved.
+    private DateTime MoveIntoRange(DateTime date)
+    {
+        if (date < _minimumDate)
+        {
+            return date.Add(_minimumDate.Date - date.Date);
+        }
+        if (date > _maximumDate)
+        {
+            return date.Add(_maximumDate.Date - date.Date);
+        }
+        return date;
     }
     #endregion
 
@@ -39,16 +115,11 @@
     {
         get { return this.SelectedDate; }
         // Any non-DateTime value, null included, resets the editor to the current date and time.
+        // Either way, a date outside the allowed range moves to the nearest allowed day.
         set 
         { 
-            if(value is DateTime)
-            {
-                this.SelectedDate = (DateTime)value;
-            }
-            else
-            {
-                this.SelectedDate = DateTime.Now;
-            }
+            DateTime date = value is DateTime ? (DateTime)value : DateTime.Now;
+            this.SelectedDate = MoveIntoRange(date);
         }
     }
     #endregion
@@ -152,16 +223,17 @@
     }
 
     /// <summary>
-    /// Minimum and maximum are left at the full DateTime range.
+    /// Minimum and maximum follow the range given to SetDateRange; without one they are the full
+    /// DateTime range.
     /// </summary>
     protected override DateTime GetMaxDate()
     {
-        return DateTime.MaxValue;
+        return _maximumDate;
     }
 
     protected override DateTime GetMinDate()
     {
-        return DateTime.MinValue;
+        return _minimumDate;
     }
 
     #region IValueEditor Enabled
